When one of these tests fails partway, it leaves things behind. Its rows stay in the three tables, because the closing cleanup is the last statement and never runs. If the call returns or throws without showing the window, the idle handler stays registered and can close a window that a later test opens. The node count also keeps its previous value, so a check on it can pass for a window that never appeared. Each test should leave no rows and no handler behind, pass or fail, and the count should only reflect the current call.

The four tests share one shape: they clear their mesa, insert rows, call `Despliega`, assert, and clear the mesa again as their last statement. An xUnit assertion reports failure by throwing, so that last statement only runs when everything above it holds. The cleanup is therefore missing in the one case where the tables most need it, and the header's claim that rows are cleared before and after each test only holds for passing tests.

A concrete case is the test on mesa `T8B`. If `Assert.Empty(raiz["lista"])` fails, control leaves the method there and `Limpia("T8B")` at the bottom is never reached. Whatever the test stored for that mesa stays in the database until something clears it. The next run of the same test probably repairs this through its opening call, but until then any other reader of those tables sees leftover data.

The `Despliega` helper has the same weakness in another form. It subscribes `cerrar` to `Application.Idle` and then calls `new Funciones().Despliega(json)`, with nothing around that call. The handler takes itself off only once it has found the window. If the call throws first, or returns without showing anything, the subscription outlives the helper. A later test on the same thread then has two handlers waiting, and the stale one can be the one that counts and closes its window.

The count is the third leftover. `nodosMostrados` is static and is not set anywhere between the subscription and the return except in the handler, once it has found the window. Suppose an earlier call counted 5 nodes and the next one returns JSON without opening a window. The field still holds 5, so `Assert.Equal(5, nodosMostrados)` passes although nothing was displayed. With the field set to 0 before the call, the same situation gives 0 against an expected 5 and the test fails, which is the honest result.

For the rows, the obvious route is a `try`/`finally` in every test. I decide against it for two reasons. It repeats the same scaffolding four times, and the next test someone writes can forget it just as easily. Also, an exception thrown by the cleanup inside a `finally` replaces the assertion failure that was on its way out, so a database problem during cleanup would hide the reason the test failed.

xUnit already has a place for this. It builds a new instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or not. Failures from the test and from `Dispose` are reported together. So the class implements that interface, and the cleanup moves out of the test bodies altogether.

`Dispose` has to know which mesa to clear. I let `Limpia` remember it: it becomes an instance method that adds the mesa to a list and then deletes the rows. The opening call in each test stays as it is and now also arranges the closing cleanup. The deletion itself keeps its body under the name `Borra`, and it stays static because it needs nothing from the instance.

The split between `Limpia` and `Borra` matters. If `Dispose` looped over the list and called `Limpia`, each call would add to the list being enumerated and the loop would throw. Calling `Borra` avoids that. I also record the mesa before deleting, so that if the opening delete stops halfway through the three tables, `Dispose` still tries again. A mesa with a quote such as `T8'D` goes through the same `Borra` body, which doubles the quote, so it needs no special treatment.

In the helper, `try`/`finally` is the right tool, because the subscription belongs to that one call and not to the whole test. I build the JSON first, subscribe, and put only the call and the parsing inside the `try`. In the normal case the handler has already removed itself by the time `finally` runs, and removing a delegate that is no longer subscribed does nothing. The handler still has to unsubscribe before it closes the window, so that part stays, and its comment now says which cases the `finally` covers.

I consider having the helper fail outright whenever no window appeared. That would be stricter, but it would also add a new requirement to every call, including the one for comanda 3, which has no rows at all. Setting the count to 0 gives each test what it needs to check the window where it cares about it, without changing what the others demand.

The cleanup deserves a test of its own, since nothing would fail if `Dispose` stopped working. It creates a second instance in a `using` block, clears mesa `T8E` through it, inserts a row of 2.5 for `T8PAN`, and checks that `CANT_ING` is 2.5 while the row exists. After the block it asks again and expects 0, which is what a comanda without rows gives in the `T8B` test. The first check matters, because without it a row that was never stored would also give 0.

Around these changes, `List<string>` needs `System.Collections.Generic`, and two comments need care: the header has to say who clears what and when, and the summary of `nodosMostrados` has to mention that the helper resets it. No existing assertion changes. What the change cannot cover is a process killed in the middle of a test, since `Dispose` never runs then; the opening `Limpia` remains for exactly that reason.

@@ -4,9 +4,11 @@
  * `Application.Idle` handler before the call. That handler finds the window, counts the nodes of
  * its tree into `nodosMostrados` and closes it, so the modal call returns to the test. The static
  * constructor seeds five `T8` articles once per run. Each test clears its own table rows in the
- * three tables through `Limpia`, before and after it runs.
+ * three tables through `Limpia` before it runs, and `Dispose` clears them again afterwards, also
+ * when the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxreBex;
 using Newtonsoft.Json;
@@ -16,11 +18,11 @@
 
 namespace Aplicaciones.Tests
 {
-	public class IxreBexTests
+	public class IxreBexTests : IDisposable
 	{
 		/// <summary>
 		/// Written by the idle handler while the window is open and read by tests after `Despliega`
-		/// returns.
+		/// returns. `Despliega` sets it to 0 first, so 0 means that no window was counted.
 		/// </summary>
 		static int nodosMostrados;
 
@@ -29,7 +31,8 @@
 		{
 			// The handler is declared as null first so the lambda can refer to itself and
 			// unsubscribe. It unsubscribes before closing, so later idle events do not close
-			// windows opened by other tests.
+			// windows opened by other tests. It only does so once it finds the window; the
+			// `finally` below covers the calls that never show one.
 			EventHandler cerrar = null;
 			cerrar = (s, e) =>
 			{
@@ -44,11 +47,21 @@
 						return;
 					}
 			};
-			Application.Idle += cerrar;
 			// `NUM_REN` is always 1; the tests vary only the table, the comanda number and the
 			// article.
 			string json = JsonConvert.SerializeObject(new { cnx, COD_MESA = mesa, NUM_COM = comanda, NUM_REN = 1, COD1_ART = articulo });
-			return JObject.Parse(new Funciones().Despliega(json));
+			// Without this, a call that shows no window would leave the count of an earlier one.
+			nodosMostrados = 0;
+			Application.Idle += cerrar;
+			try
+			{
+				return JObject.Parse(new Funciones().Despliega(json));
+			}
+			finally
+			{
+				// Does nothing when the handler has already unsubscribed itself.
+				Application.Idle -= cerrar;
+			}
 		}
 
 		static int Cuenta(TreeNodeCollection nodos)
@@ -60,7 +73,25 @@
 			return n;
 		}
 
-		static void Limpia(string mesa)
+		/// <summary>Tables this test has used. xUnit creates one instance of the class per test.</summary>
+		readonly List<string> mesas = new List<string>();
+
+		/// <summary>Clears the rows of the table now, and again in `Dispose` when the test ends.</summary>
+		void Limpia(string mesa)
+		{
+			// Recorded before deleting, so `Dispose` tries again if this delete fails halfway.
+			mesas.Add(mesa);
+			Borra(mesa);
+		}
+
+		/// <summary>xUnit calls it after each test, whether it passed or failed.</summary>
+		public void Dispose()
+		{
+			// `Borra` and not `Limpia`, which would change the list during the loop.
+			foreach (string mesa in mesas) Borra(mesa);
+		}
+
+		static void Borra(string mesa)
 		{
 			foreach (string tabla in new[] { "tblModifComanda", "tblcomandas", "tblrenmesas" })
 				FenvoTorTests.Ejecuta("DELETE FROM " + tabla + " WHERE COD_MESA = '" + mesa.Replace("'", "''") + "'");
@@ -95,7 +126,6 @@
 			Assert.Equal("Pan", (string)chile["lista"].Single()["DES_ART"]);
 			// The count comes from the window's tree, not from the returned JSON.
 			Assert.Equal(5, nodosMostrados);
-			Limpia("T8A");
 		}
 
 		[Fact]
@@ -110,7 +140,6 @@
 			Assert.Empty(raiz["lista"]);
 			// Comanda 3 has no row at all, and the quantity comes back as 0 rather than an error.
 			Assert.Equal(0m, (decimal)Despliega("T8B", 3, "T8PAN")["CANT_ING"]);
-			Limpia("T8B");
 		}
 
 		[Fact]
@@ -123,7 +152,6 @@
 			Assert.Equal("Ajo", (string)lista[0]["lista"].Single()["DES_ART"]);
 			// The bread is not: its rows stay out.
 			Assert.Empty(lista[1]["lista"]);
-			Limpia("T8C");
 		}
 
 		[Fact]
@@ -135,7 +163,20 @@
 			FenvoTorTests.Ejecuta("INSERT INTO tblModifComanda VALUES ('T8''D',1,1,'T8PLATO','T8PLATO',1,0),('T8''D',1,1,'T8PLATO','T8AJO',1,0)");
 			var raiz = Despliega("T8'D", 1, "T8PLATO");
 			Assert.Equal("Ajo", (string)raiz["lista"].Single()["DES_ART"]);
-			Limpia("T8'D");
+		}
+
+		[Fact]
+		public void AlTerminarLaPruebaNoQuedanRenglonesDeLaMesa()
+		{
+			// The second instance plays the part of a test that never deletes its rows itself.
+			using (var prueba = new IxreBexTests())
+			{
+				prueba.Limpia("T8E");
+				FenvoTorTests.Ejecuta("INSERT INTO tblrenmesas VALUES ('T8E',1,1,'T8PAN',2.5)");
+				// Proves that the row was there, so the 0 below can only come from `Dispose`.
+				Assert.Equal(2.5m, (decimal)Despliega("T8E", 1, "T8PAN")["CANT_ING"]);
+			}
+			Assert.Equal(0m, (decimal)Despliega("T8E", 1, "T8PAN")["CANT_ING"]);
 		}
 	}
 }
